The audio-gateway event sink can throw a NullReferenceException back into the Bluetooth stack when a subscriber detaches while a callback is being delivered. Each callback checks its delegate field and then reads that field a second time to invoke it. If another thread clears the field between those two reads, the call fails inside the sink. COM then reports that failure to the server instead of the notification being either delivered or quietly skipped.

All four callbacks need to be safe against this interleaving. A callback should either reach the handler that was attached when it arrived, or do nothing.

The sink helper has four public delegate fields, one per gateway callback: StateChange, ConnectRequest, VRStateChange and AVStreamingChange. Every callback follows the same pattern. It tests its field against null and, if the test passes, calls through the field. That is two separate reads of a public, non-volatile field. The callbacks arrive from the COM server, and for an out-of-process or free-threaded server that is usually an RPC or worker thread rather than the thread that subscribes and unsubscribes. The event provider's add and remove accessors reach these fields through lambdas, and remove goes through RemoveSinkHelper and Unadvise. The fields are public, so anything holding the helper can also reset them, and finalization walks every helper. Nothing in the sink stops a field from changing between the test and the call.

Here is the failing case for StateChange. The callback arrives, `m_StateChangeDelegate != null` evaluates to true, and another thread then sets the field to null. The next line, `m_StateChangeDelegate(newState, localAddr, remoteAddr, nAuthValue, nNapValue)`, reads null and throws a NullReferenceException. No subscriber code is on the stack, so nobody sees this exception. The interop layer turns it into a failure HRESULT for the server. Depending on the server, that can mean a spurious error or a sink that gets dropped. The same window exists in ConnectRequest, VRStateChange and AVStreamingChange.

The fix is the usual pattern for raising an event that may be unsubscribed concurrently. Each callback copies its field into a local of the exact delegate type, tests the local, and invokes the local. Delegates are immutable, so once the reference is in the local, nothing another thread does to the field can make the invocation fail. The two possible outcomes are then exactly the ones the class comment already promises. Either the handler that was present when the callback arrived runs, or the field was null at that moment and the callback does nothing.

I considered taking a lock around each callback and around the writes in the event provider. That would reach into the provider and its lambdas. It would also make Unadvise wait on a callback that might itself be blocked on the server, which invites a deadlock across the COM boundary. A single read needs no cooperation from the writers and cannot deadlock.

I also considered wrapping the invocations in try/catch so that no exception could ever reach the server. That would swallow genuine handler failures and change what the server receives for them. It is a separate decision and should not ride along with this bug. I am also leaving the null-conditional `?.Invoke` form aside. The copy into an explicitly typed local makes the single read visible, and it fits the explicit-type, braces-everywhere style the file already uses.

One consequence should be stated. A handler can still run once just after its subscriber has removed it, if the callback had already taken its copy. That is the normal behaviour of .NET events raised on another thread, and it is much better than throwing into the server. Argument order and values pass through untouched. For example, VRStateChange(localAddr, 3, newState) still calls the handler with 3 in the middle position. AVStreamingChange(1) still forwards 1.

Nothing outside the four callback bodies changes. The field names, their public visibility, the cookie and the constructor stay as they are, so the provider's add and remove lambdas and the finalization loop compile and behave as before. The comment at the top of the file stays accurate: each callback still does nothing when its field is null. One short comment in the first callback explains why the field is copied, so that a later tidy-up does not fold the copy back into two field reads.

A deterministic test of the race itself is awkward. The useful pins are the observable contract. With a field left null, each callback returns without throwing. With a field set, the handler receives exactly the arguments given, in order. A test can also set the field, have the handler set the field to null from inside its own invocation, and check that the callback returns normally and that a second call is then a no-op.

@@ -36,9 +36,12 @@
 
         public void StateChange(object newState, object localAddr, object remoteAddr, int nAuthValue, int nNapValue)
         {
-            if (m_StateChangeDelegate != null)
+            // Read the field once: a subscriber may detach on another thread between the null
+            // check and the call, and the callback must not then fail back into the server.
+            _IBTHAGApiEvents_StateChangeEventHandler handler = m_StateChangeDelegate;
+            if (handler != null)
             {
-                m_StateChangeDelegate(newState, localAddr, remoteAddr, nAuthValue, nNapValue);
+                handler(newState, localAddr, remoteAddr, nAuthValue, nNapValue);
             }
         }
 
@@ -48,25 +51,28 @@
         /// </summary>
         public void ConnectRequest(object localAddr, object remoteAddr, object newState)
         {
-            if (m_ConnectRequestDelegate != null)
+            _IBTHAGApiEvents_ConnectRequestEventHandler handler = m_ConnectRequestDelegate;
+            if (handler != null)
             {
-                m_ConnectRequestDelegate(localAddr, remoteAddr, newState);
+                handler(localAddr, remoteAddr, newState);
             }
         }
 
         public void VRStateChange(object localAddr, int stateVRId, object newState)
         {
-            if (m_VRStateChangeDelegate != null)
+            _IBTHAGApiEvents_VRStateChangeEventHandler handler = m_VRStateChangeDelegate;
+            if (handler != null)
             {
-                m_VRStateChangeDelegate(localAddr, stateVRId, newState);
+                handler(localAddr, stateVRId, newState);
             }
         }
 
         public void AVStreamingChange(int stateAVStreaming)
         {
-            if (m_AVStreamingChangeDelegate != null)
+            _IBTHAGApiEvents_AVStreamingChangeEventHandler handler = m_AVStreamingChangeDelegate;
+            if (handler != null)
             {
-                m_AVStreamingChangeDelegate(stateAVStreaming);
+                handler(stateAVStreaming);
             }
         }
     }
